The card detail download and the game server list read prices, counts and the SX value using the culture of whichever machine runs the code. On a host whose culture uses a comma as the decimal mark, a price such as "9.85" can be read as 985 without any error, so stored prices are silently wrong. The numbers the remote service sends should be read the same way on every machine.

In DownDetialSmallCard, every numeric field in the reply goes through Convert.ToInt32 or Convert.ToDecimal with no format provider. Those fields are classtype, innum, inprice, memberprice, pervalue, sysdd1price, sysdd2price and sysddprice. DownGameServer does the same for SX with Convert.ToDouble. Without a provider, these calls use the current thread culture. The remote service writes numbers in a fixed form with a dot as the decimal mark. The comment above the block even says the conversion uses the current culture.

That works on an English or Chinese host. Under a culture such as de-DE, though, the dot is the group separator. Convert.ToDecimal parses with NumberStyles.Number, which allows group separators and does not check their spacing. So "9.85" becomes 985 and no exception is raised. Convert.ToDouble also allows thousands separators, so an SX of "0.5" becomes 5. The result is wrong prices on detail rows that later code probably stores and sells from. Nothing fails, so nobody would notice.

The fix is to give every one of these conversions System.Globalization.CultureInfo.InvariantCulture. The file already refers to System.Globalization by its full name for DateTimeFormatInfo.InvariantInfo in the order methods, so I follow that style and need no new using directive. One option is to set the thread culture around the calls, but that would leak into other code on the same thread. Another is to switch to decimal.Parse with explicit NumberStyles, which would change which inputs are accepted. Passing a provider to the existing Convert calls keeps exactly the same parsing rules and fixes only the decimal and group marks. I also pass the provider to the two Int32 conversions. The plain integers sent today barely depend on culture, but it keeps every numeric field in the reply consistent.

The rest stays as it is. An empty or non-numeric field still throws FormatException and aborts the whole list, and the comment should keep saying so. Only its first clause, the part about the current culture, becomes false and needs rewording. The string fields, such as amounts and lastreftime, are untouched. The parent id and name still come from the arguments. On an invariant or English host, results are identical to today, so the existing checks are unaffected: a single detail row for "101", two servers for "wow", and null for the empty ROWDATA reply.

A test should set the current culture to de-DE, feed a card with inprice "9.85" and a server row with SX "0.5", and assert that Inprice is 9.85m and SX is 0.5. Today those come out as 985 and 5. A second case under the same culture should show that an empty inprice still throws FormatException.

@@ -125,24 +125,25 @@
             foreach (XmlNode nd in xl)
             {
                 EntOfDetileCardInfo model = new EntOfDetileCardInfo();
-                // Numeric fields are converted with the current culture; an empty or non-numeric
-                // value throws FormatException, and none of the list is returned.
+                // Numeric fields are converted with the invariant culture, so a dot is always the
+                // decimal mark whatever the host culture; an empty or non-numeric value throws
+                // FormatException, and none of the list is returned.
                 model.Amounts = nd.SelectSingleNode("amounts").InnerText;
                 model.Caption = UrlDecode(nd.SelectSingleNode("caption").InnerText);
                 model.Cardid = nd.SelectSingleNode("cardid").InnerText;
                 model.Cardname = nd.SelectSingleNode("cardname").InnerText;
-                model.Classtype = Convert.ToInt32(nd.SelectSingleNode("classtype").InnerText);
+                model.Classtype = Convert.ToInt32(nd.SelectSingleNode("classtype").InnerText, System.Globalization.CultureInfo.InvariantCulture);
                 model.Fullcostsite = nd.SelectSingleNode("fullcostsite").InnerText;
-                model.Innum = Convert.ToInt32(nd.SelectSingleNode("innum").InnerText);
-                model.Inprice = Convert.ToDecimal(nd.SelectSingleNode("inprice").InnerText);
+                model.Innum = Convert.ToInt32(nd.SelectSingleNode("innum").InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                model.Inprice = Convert.ToDecimal(nd.SelectSingleNode("inprice").InnerText, System.Globalization.CultureInfo.InvariantCulture);
                 model.Lastreftime = nd.SelectSingleNode("lastreftime").InnerText;
-                model.Memberprice = Convert.ToDecimal(nd.SelectSingleNode("memberprice").InnerText);
+                model.Memberprice = Convert.ToDecimal(nd.SelectSingleNode("memberprice").InnerText, System.Globalization.CultureInfo.InvariantCulture);
                 model.Othername = nd.SelectSingleNode("othername").InnerText;
-                model.Pervalue = Convert.ToDecimal(nd.SelectSingleNode("pervalue").InnerText);
+                model.Pervalue = Convert.ToDecimal(nd.SelectSingleNode("pervalue").InnerText, System.Globalization.CultureInfo.InvariantCulture);
                 model.Subclassid = nd.SelectSingleNode("subclassid").InnerText; ;
-                model.Sysdd1price = Convert.ToDecimal(nd.SelectSingleNode("sysdd1price").InnerText);
-                model.Sysdd2price = Convert.ToDecimal(nd.SelectSingleNode("sysdd2price").InnerText);
-                model.Sysddprice = Convert.ToDecimal(nd.SelectSingleNode("sysddprice").InnerText);
+                model.Sysdd1price = Convert.ToDecimal(nd.SelectSingleNode("sysdd1price").InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                model.Sysdd2price = Convert.ToDecimal(nd.SelectSingleNode("sysdd2price").InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                model.Sysddprice = Convert.ToDecimal(nd.SelectSingleNode("sysddprice").InnerText, System.Globalization.CultureInfo.InvariantCulture);
                 // Parent id and name come from the arguments and link each detail row to the
                 // subcategory it was queried for.
                 model.Parentcardid = cardid;
@@ -184,7 +185,8 @@
                     model.GAMEID = nd.SelectSingleNode("GAMEID").InnerText;
                     model.GAMENAME = nd.SelectSingleNode("GAMENAME").InnerText;
                     model.SERVER = nd.SelectSingleNode("SERVER").InnerText;
-                    model.SX = Convert.ToDouble(nd.SelectSingleNode("SX").InnerText);
+                    // SX is sent with a dot as the decimal mark; parse it independently of the host culture.
+                    model.SX = Convert.ToDouble(nd.SelectSingleNode("SX").InnerText, System.Globalization.CultureInfo.InvariantCulture);
 
                     list.Add(model);
 
